The literal factory settles a few ambiguous tokens in one fixed way, and callers have no say. `NULL` becomes a variable although `TRUE` is a boolean, `1,5` is always one number so a list of two whole numbers cannot be expressed, and `1-2` or a lone `-` passes as numeric. Code that creates literals should be able to choose, for each literal and independently, that null matches in any case, that a comma always separates list items, and that a number needs a digit and allows a minus only in front. Existing calls must keep today's readings.

The factory decides what a token is by looking only at its text, and `CreateLiteral` takes nothing but the token and the parser context. Whatever the tests conclude is final. For most tokens that is fine, because the text leaves no doubt. For a handful it is a guess, and the caller, who may know the dialect being parsed, has no means to correct it.

The first guess is about null. The comment beside the test says it outright: unlike true and false, null is recognised only in lower case, and `NULL` falls through the later tests to become a variable. Anyone feeding in expressions written in the habit of SQL gets a variable called `NULL`, which then probably takes part in variable lookup instead of being treated as a missing value.

The second guess is about the comma. In the loop it counts both as a decimal separator and as an in-clause separator, and a token stays numeric while it has at most one separator. Three items such as `1,2,3` have two separators, so they are not a number and become an `InClauseLiteral`. Two items such as `1,5` have only one, so they become a `NumericLiteral`. The reading of a list therefore depends on how many items it has, which is hard to explain to someone whose numbers use a point.

The third guess is about the minus sign. The loop's last condition lets `-` through wherever it stands, so `1-2` and `2024-01-15` both remain numeric, and so does a lone `-`. Nothing asks for a digit either, so a single `.` or `,` also ends up as a `NumericLiteral`. Such a token probably fails or gives a strange value later, when the number is actually read, far from the place where the mistake was made.

None of these can simply be changed for everybody. A decimal comma is a legitimate notation, and the existing comment gives `1,5` as an example of a number on purpose. An expression that uses a variable named `NULL` is odd but works today. So I want the caller to choose, with the present behaviour as the default, and I want the three choices to be independent, since a dialect with a decimal comma may still want `NULL` to be null.

That points to a flags enum, `LiteralRules`, passed to a three-argument `CreateLiteral`. The two-argument method stays with its exact signature and forwards with `LiteralRules.Default`, whose value is zero. I consider three boolean parameters instead, but a call ending in `true, false, true` tells the reader nothing, and a fourth choice later would mean yet another signature.

A static setting on the factory would reach every existing call without touching any of them, which is tempting. It would also make two parsers in one process share a dialect and let one change the other's results midway. Putting the choice on `ExpressionParserContext` is attractive as well, because the context already travels with the token, but that type belongs to another file and its shape is not mine to widen here. A parameter keeps the factory free of state. The cost is that the code calling the factory has to pass the rules before an expression benefits, and which call sites should do so still has to be checked.

For null I put the any-case test ahead of the lower-case one, inside the same four-character check, written as the same kind of letter-by-letter cascade that a reader of a keyword test can follow at a glance. With the rule on, `NULL`, `Null` and `null` all give a `NullLiteral`. With it off, the cascade is skipped and the old condition decides alone, so `NULL` still goes on to become a variable.

For the comma, the smallest sound intervention is at the point where the loop already recognises one: when the rule is on, seeing a comma also clears `isNumber`. Take `1,5`. Under the present lines the decimal count ends at one, every character is acceptable, `isNumber` stays true and the result is a `NumericLiteral`. With `CommaSeparatesItems` the separator count is still one, but `isNumber` is false, so the token goes the way `1,2,3` already goes and becomes an `InClauseLiteral`. A value such as `1.5` has no comma and stays a number either way.

For well-formed numbers two conditions are needed. Inside the loop, a `-` at an index above zero clears `isNumber`; after the loop, a token without a single digit does the same. Take `2024-01-15`: today all ten characters pass and it is numeric, while with `WellFormedNumbers` the minus at index four rules it out and it ends up as a variable. Meanwhile `-3.5` has its minus at index zero, one separator and two digits, so it is a number under both readings.

The digit check has to sit after the loop, because only then is the count complete, and before the `isNumber` test that returns the `NumericLiteral`. I count digits with `Char.IsNumber`, the same call the loop already uses, so that the rule does not quietly narrow which numerals are accepted. The counter runs whether or not the rule is on; it has no effect on the default path, since both new conditions begin with `wellFormedNumbers`.

The rules only affect whether a test claims a token, never the order in which the tests run. That matters for combinations. With both number rules on, `-1,5` is a list because of its comma, even though its minus is well placed. With only `WellFormedNumbers`, `1,5` is still a decimal number, and a lone `,` is no longer numeric but still carries a comma, so it is taken as a list. I spell out in the enum's comments where rejected tokens land, because turning a bad number into a variable, rather than raising an error, is something a caller should know before choosing the rule.

Rejecting such tokens with an exception is the obvious alternative, but the factory's tests work by passing a token on to the next one, and a throw in the middle would make the rule behave differently from the other two. Letting the token fall through keeps one model. A few comments need care too: the one on null has to mention the rule, the one above the loop has to say that it describes the default, and the opening description should point to `LiteralRules`.

Tests should first pin the default: the two-argument call and the three-argument call with `LiteralRules.Default` give the same literal type for `NULL`, `null`, `1,5`, `1,2,3`, `1-2`, `-` and `-3.5`. Then each rule alone is worth checking on the token it exists for and on one it must leave alone, for instance `CommaSeparatesItems` with `1,5` and `1.5`. One case with all three combined shows that they do not interfere, and one assertion that `Context` is set on a literal made through the new overload covers the part that is easiest to forget.

@@ -4,7 +4,9 @@
  * context; the alias is computed on demand and is the token text unless a subclass substitutes a
  * provider word. LiteralFactory classifies a token's text through a fixed order of tests: quoted
  * string, true, false, null, number, comma list, dotted path, @ parameter and, failing all of
- * these, variable. It then attaches the context, which the alias overrides read.
+ * these, variable. It then attaches the context, which the alias overrides read. LiteralRules
+ * lets the caller change what the null, number and comma list tests accept; the order of the
+ * tests is the same under every rule.
  */
 using Vision.Expression.Tokens;
 using System;
@@ -108,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how LiteralFactory reads tokens whose text allows more than one reading. The rules
+    /// are independent and can be combined. Quoted tokens are strings under every rule.
+    /// </summary>
+    [Flags]
+    public enum LiteralRules {
+        /// <summary>
+        /// null only in lower case, a single comma is a decimal separator, and '-' may stand
+        /// anywhere in a number.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// NULL and Null are the null literal too, as TRUE and True are already booleans.
+        /// Without this rule they are variables.
+        /// </summary>
+        NullInAnyCase = 1,
+
+        /// <summary>
+        /// A comma never belongs to a number, so 1,5 is a list of two items and only '.' is left
+        /// as decimal separator. Without this rule 1,5 is one number, while 1,2,3 is a list.
+        /// </summary>
+        CommaSeparatesItems = 2,
+
+        /// <summary>
+        /// A number needs at least one digit and takes '-' only as its first character. A token
+        /// that fails this goes on to the later tests: 1-2 and a lone '-' become variables, and a
+        /// token with a comma or a dot becomes a list or a dotted path.
+        /// </summary>
+        WellFormedNumbers = 4
+    }
+
     public class LiteralFactory {
         const int QUOTE = 39;
         const int DOUBLEQUOTE = 34;
@@ -117,12 +151,24 @@
         /// that context.
         /// </summary>
         public static Literal CreateLiteral( Token token, ExpressionParserContext context ) {
-            Literal literal = internalCreateLiteral( token );
+            return CreateLiteral( token, context, LiteralRules.Default );
+        }
+
+        /// <summary>
+        /// Creates the literal under the given rules. They apply to this token only; the literal
+        /// does not keep them.
+        /// </summary>
+        public static Literal CreateLiteral( Token token, ExpressionParserContext context, LiteralRules rules ) {
+            Literal literal = internalCreateLiteral( token, rules );
             literal.Context = context;
             return literal;
         }
 
-        private static Literal internalCreateLiteral( Token token ) {
+        private static bool HasRule( LiteralRules rules, LiteralRules rule ) {
+            return ( rules & rule ) == rule;
+        }
+
+        private static Literal internalCreateLiteral( Token token, LiteralRules rules ) {
             //String?
             int size = token.Representation.Length;
 
@@ -153,8 +199,16 @@
             
             //NULL Literal
             if( size == 4 ) {
-                // Unlike true and false, null is recognised only in lower case; NULL falls through
-                // the later tests and becomes a variable.
+                // Unlike true and false, null is recognised in any case only when the rules ask
+                // for it; otherwise NULL falls through the later tests and becomes a variable.
+                if( HasRule( rules, LiteralRules.NullInAnyCase ) )
+                    if( token.Representation[ 0 ] == 'n' || token.Representation[ 0 ] == 'N' )
+                        if( token.Representation[ 1 ] == 'u' || token.Representation[ 1 ] == 'U' )
+                            if( token.Representation[ 2 ] == 'l' || token.Representation[ 2 ] == 'L' )
+                                if( token.Representation[ 3 ] == 'l' || token.Representation[ 3 ] == 'L' )
+                                    return new Literals.NullLiteral( token );
+
+                // Lower case needs no rule.
                 if( token.Representation[ 0 ] == 'n' && token.Representation[ 1 ] == 'u' && token.Representation[ 2 ] == 'l' && token.Representation[ 3 ] == 'l' ) {
                     return new Literals.NullLiteral( token );
                 }
@@ -164,9 +218,16 @@
             int decimalSeparatorsCount = 0;
             int inClauseSeparatorsCount = 0;
             int xpathSeparatorsCount = 0;
-
-            // Digits (Char.IsNumber, which also accepts other Unicode numerals), '-', ',' and '.'
-            // keep a token numeric while it has at most one separator. E.g. -3.5 and 1,5 are
+            int digitsCount = 0;
+
+            // These two rules only take tokens away from the number test; a token they reject is
+            // left to the list, path and variable tests.
+            bool commaSeparatesItems = HasRule( rules, LiteralRules.CommaSeparatesItems );
+            bool wellFormedNumbers = HasRule( rules, LiteralRules.WellFormedNumbers );
+
+            // Under the default rules, digits (Char.IsNumber, which also accepts other Unicode
+            // numerals), '-', ',' and '.' keep a token numeric while it has at most one
+            // separator. E.g. -3.5 and 1,5 are
             // numbers; 1,2,3 has two separators, so it is not one, and its commas make it an
             // InClauseLiteral.
             for( int i = 0; i < size; i++ ) {
@@ -180,6 +241,10 @@
                 //inClause: Ej: sex in ('male', 'female'). This is not valid as a single literal.
                 if (iChar == ','){
                     inClauseSeparatorsCount ++;
+
+                    // One comma is then enough for a list: 1,5 is read the way 1,2,3 is.
+                    if( commaSeparatesItems )
+                        isNumber = false;
                 }
 
                 //XPathVariable: Ej: mypath.myvar. This is not valid as a single literal.
@@ -190,11 +255,22 @@
                 if( decimalSeparatorsCount > 1 )
                     isNumber = false;
 
+                if( Char.IsNumber( iChar ) )
+                    digitsCount++;
+
+                // A '-' is a sign only in front; further on, as in 1-2, it rules the number out.
+                if( wellFormedNumbers && iChar == '-' && i > 0 )
+                    isNumber = false;
+
                 if( !Char.IsNumber( iChar ) && !isDecimalCharacter && iChar !='-' ) {
                     isNumber = false;
                 }
             }
             
+            // A sign or a separator without any digit, e.g. a lone '-', holds no value.
+            if( wellFormedNumbers && digitsCount == 0 )
+                isNumber = false;
+
             // Numeric
             if( isNumber ) {
                 return new Literals.NumericLiteral( token );
